The records for irregular finishes, irregular actuals and duration adjustments store float before and after a change, but offer no way to ask what the change cost. Anyone who wants the float lost, the worst finish or the number of changes with impact has to subtract and loop by hand. Callers should be able to get these figures from a single record, a group of irregular actuals, several groups limited to one phase, or an array of adjustments, and likewise the change in remaining duration for adjustments. Extreme values must not overflow. Printed text, equality and ordering of the existing records must stay unchanged.

The records in this module carry the raw material for a delay question but stop short of answering it. An irregular finish exposes beforeFloat, afterFloat and hasImpact. A duration adjustment exposes the same three plus beforeRemainingDuration and afterRemainingDuration. Each of these is a plain property that returns a stored value, and nothing beside them relates the before value to the after value.

That matters because both records are consumed in bulk. Timeline code takes an IrregularActuals value and arrays of DurationAdjustment, and an event case carries such an array as well. Any consumer that wants to say how much float was lost has to write its own loop, choose its own sign convention and decide for itself what counts as a loss. Two consumers can easily settle on different answers for the same data, so the rule belongs next to the fields it reads.

The core of what I want is one small immutable total, FloatImpact, with two operations. Of turns one before/after pair and its hasImpact flag into a total for a single change, and Combine merges two totals. Everything else is a fold over those two. The arithmetic then lives in one place, and finishes and adjustments cannot drift apart, although they are unrelated types that merely happen to share three property names.

The alternative the code suggests is a pair of loops, one over finishes and one over adjustments, each keeping its own counters. That is shorter for a single figure, but I want six of them: the number of changes, the number with impact, the number that use up their float, float lost, float gained and the largest single loss. Repeating six accumulators in each loop invites mistakes, and totals for past and future actuals could not be merged afterwards without yet another routine.

The most important design constraint is how the records print. The comment on the finish's ToString says the "%+A" text names each property with its value, and the one on the adjustment's ToString says it lists each property by name. If I expose the derived figures as public properties on these records, they probably turn up in that text. So on the existing records everything new is a method. FloatImpact itself is a separate type without that kind of ToString, so its figures can be ordinary read-only properties.

Lost and gained float stay separate rather than being netted at once. A group in which one finish loses 6 and another gains 6 is not the same as a group in which nothing moves, and a net of 0 hides that. The total therefore reports floatLost and floatGained as non-negative amounts and derives netChange from them, so a caller who wants the netted number still has it, negative when more is lost than gained.

Take a group with two finishes. The first goes from 10 to 4 with hasImpact true, and the second goes from 3 to -2 with hasImpact false. Today a caller receives exactly those numbers and has to do the rest. With the new methods the group gives a changeCount of 2, an impactCount of 1, a floatLost of 11, a floatGained of 0 and a worstLoss of 6. The usedUpCount is 1, because only the second finish starts above zero and ends at or below it. FindWorstFinish returns the first finish, whose change is -6.

The width of the arithmetic needs care. The stored values are ints, and the obvious hand-written subtraction is done in int. With beforeFloat at 2147483647 and afterFloat at -2, the true change is -2147483649, which int arithmetic wraps to 2147483647 in an unchecked context, turning a huge loss into a huge gain. Widening one operand to long before subtracting gives the correct value, and the sums stay in long too. Such floats are unlikely in a real schedule, but the wider type costs nothing and the failure would be silent.

Using up float also needs an exact definition. I count a change only when beforeFloat is above zero and afterFloat is zero or less. An activity that goes from 0 to -5 loses 5, and that loss is in floatLost, but it had no float left to use up, so it is not in usedUpCount. Going from 5 to 0 does count. These boundaries are where two hand-written versions would most plausibly disagree.

I take hasImpact as recorded and do not derive it from the floats. The comment on the adjustment's fields already says nothing checks that the flag matches the before and after pairs, and whatever sets it probably knows more than these two numbers tell. A change from 8 to 8 flagged with impact therefore raises impactCount while adding nothing to floatLost. That comment should say so, so that nobody reads the count as the number of losses.

The phase deserves its own entry point. Past and future actuals answer different questions, and adding them together by accident is an easy mistake. Asking a phase to total an array of groups picks only those that belong to it. Because Combine is associative and starts from an empty total, a caller who does want both can ask each phase and merge the two results, with the same outcome as one pass over every group.

Empty input falls out naturally. An empty array gives FloatImpact.None, with every figure at zero, and FindWorstFinish returns null when no finish loses float, including when all of them gain. Ties go to the earliest finish in the array, because a later one replaces it only with a strictly larger loss. I do not treat null arrays as empty: they fail as soon as they are walked, which is better than reporting a zero that looks like a real result.

The figures are computed on each call rather than stored. The fields of IrregularActuals can be reassigned inside the assembly, and its arrays are held by reference, as the comments there spell out. A stored total would go stale as soon as someone wrote into the array. Those comments list what such a write affects, so they should now mention the float figures too. Leaving the fields alone also keeps the shape of the Serializable records as it is, which saved data may depend on.

A test should pin down the two-finish example, the boundary cases 5 to 0 and 0 to -5, the wide subtraction, the tie in FindWorstFinish and the empty array. It should check that totalling past groups ignores a future one, and that combining both phases equals a total over all groups. For adjustments, a remaining duration going from 5 to 8 gives 3, and together with one going from 4 to 2 the sum is 1. Finally, the text printed for an existing record should be compared before and after, since that is the one place where a careless choice would leak out to callers.

@@ -5,9 +5,10 @@
  * structural equality, hashing and ordering that walk their fields in a fixed order. For nested
  * arrays they use FSharp.Core's generic comparison and hashing, and IrregularActualFinish ordering
  * is handed to shared Simulation comparison helpers. IrregularActuals composes the others: it
- * ranks by phase first, then by its start array, then by its finish array. Each type renders
- * itself through F#'s structured printf formatting, and phase values come from two cached shared
- * instances.
+ * ranks by phase first, then by its start array, then by its finish array. Each of these types
+ * renders itself through F#'s structured printf formatting, and phase values come from two cached
+ * shared instances. FloatImpact is a derived total rather than a stored record: it adds up how
+ * much float a set of finishes or duration adjustments lost and gained.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
             public bool hasImpact => hasImpactField;
 
             /// <summary>
+            /// Float after the finish minus float before it, so a loss is negative. The subtraction
+            /// is done in long because the difference of two ints may not fit in an int.
+            /// </summary>
+            public long GetFloatChange() => (long)this.afterFloat - this.beforeFloat;
+
+            /// <summary>
             /// DynamicDependency stops trimming from removing this type's fields and properties,
             /// which the reflection-based "%+A" printing in ToString needs to reach.
             /// </summary>
@@ -52,6 +59,13 @@
             /// property with its value; a new format object is built on every call.
             /// </summary>
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<IrregularActualFinish, string>, Unit, string, string, IrregularActualFinish>("%+A")).Invoke(this);
+
+            /// <summary>
+            /// The float impact of this one finish. Derived figures are methods, not properties, so
+            /// that the structured text above keeps showing the stored values only.
+            /// </summary>
+            public FloatImpact GetFloatImpact() => FloatImpact.Of(this.beforeFloat, this.afterFloat, this.hasImpact);
+
             /// <summary>
             /// Null ranks below any instance: a value compared with null gives 1. Otherwise the
             /// decision is passed to Simulation.CompareIrregularActualFinish with a null third
@@ -302,6 +316,25 @@
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<IrregularActualsPhase, string>, Unit, string, string, IrregularActualsPhase>("%+A")).Invoke(this);
 
             /// <summary>
+            /// Totals the float impact of the groups that belong to this phase and skips the rest,
+            /// so past and future actuals are not added together by accident. Without a matching
+            /// group the result is FloatImpact.None.
+            /// </summary>
+            public FloatImpact SumFloatImpact(IrregularActuals[] groups)
+            {
+                FloatImpact total = FloatImpact.None;
+                foreach (IrregularActuals actuals in groups)
+                {
+                    if (Equals(actuals.phase))
+                    {
+                        total = total.Combine(actuals.GetFloatImpact());
+                    }
+                }
+
+                return total;
+            }
+
+            /// <summary>
             /// Orders by tag, so PastActuals sorts before FutureActuals. PastActuals against
             /// FutureActuals gives -1, the reverse gives 1, and the same case gives 0; null sorts
             /// first.
@@ -447,12 +480,14 @@
             /// <summary>
             /// These fields are internal and not readonly, so code in the assembly can reassign
             /// them. Doing so changes this object's Equals, GetHashCode and CompareTo results,
-            /// including while it is held as a dictionary or set key.
+            /// including while it is held as a dictionary or set key. The float figures are
+            /// computed on each call, so they follow a reassigned finish array as well.
             /// </summary>
             internal IrregularActualsPhase _phase;
             /// <summary>
             /// The arrays are stored by reference, not copied. Writing into the caller's array
-            /// later therefore changes this value's equality, hash and ordering.
+            /// later therefore changes this value's equality, hash and ordering, and writing into
+            /// the finishes also changes the float figures computed afterwards.
             /// </summary>
             internal IrregularActualStart[] _actualStarts;
             internal IrregularActualFinish[] _actualFinishes;
@@ -474,6 +509,50 @@
             }
 
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<IrregularActuals, string>, Unit, string, string, IrregularActuals>("%+A")).Invoke(this);
+
+            /// <summary>
+            /// Totals the float impact of every finish in this group. The starts play no part, and
+            /// a group without finishes gives FloatImpact.None.
+            /// </summary>
+            public FloatImpact GetFloatImpact()
+            {
+                FloatImpact total = FloatImpact.None;
+                foreach (IrregularActualFinish finish in this.actualFinishes)
+                {
+                    total = total.Combine(finish.GetFloatImpact());
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// The finishes recorded with an impact, in their original order. The result is a new
+            /// array, so writing into it leaves this group alone.
+            /// </summary>
+            public IrregularActualFinish[] GetImpactingFinishes() => Array.FindAll(this.actualFinishes, finish => finish.hasImpact);
+
+            /// <summary>
+            /// The finish that lost the most float, or null when no finish lost any. It looks at
+            /// the floats only and ignores hasImpact.
+            /// </summary>
+            public IrregularActualFinish FindWorstFinish()
+            {
+                IrregularActualFinish worst = null;
+                long worstChange = 0L;
+                foreach (IrregularActualFinish finish in this.actualFinishes)
+                {
+                    long change = finish.GetFloatChange();
+                    // A loss is negative, so the worst change is the smallest. The strict test
+                    // keeps the earliest finish on a tie and never picks an unchanged one.
+                    if (change < worstChange)
+                    {
+                        worst = finish;
+                        worstChange = change;
+                    }
+                }
+
+                return worst;
+            }
 
             /// <summary>
             /// Lexicographic order over phase, then actualStarts, then actualFinishes, each
@@ -731,6 +810,103 @@
             }
         }
 
+        // FloatImpact class
+        /// <summary>
+        /// Immutable total of float changes. Of builds the total of a single change and Combine
+        /// merges two totals, so finishes and duration adjustments share the same arithmetic.
+        /// </summary>
+        public sealed class FloatImpact
+        {
+            /// <summary>
+            /// The total of no changes at all. Combining it with another total gives the same
+            /// figures as that other total.
+            /// </summary>
+            public static readonly FloatImpact None = new FloatImpact(0, 0, 0, 0L, 0L, 0L);
+
+            readonly int _changeCount, _impactCount, _usedUpCount;
+            readonly long _floatLost, _floatGained, _worstLoss;
+
+            private FloatImpact(int changeCount, int impactCount, int usedUpCount, long floatLost,
+                long floatGained, long worstLoss)
+            {
+                this._changeCount = changeCount;
+                this._impactCount = impactCount;
+                this._usedUpCount = usedUpCount;
+                this._floatLost = floatLost;
+                this._floatGained = floatGained;
+                this._worstLoss = worstLoss;
+            }
+
+            /// <summary>
+            /// Number of changes in the total, including those that left the float as it was.
+            /// </summary>
+            public int changeCount => _changeCount;
+
+            /// <summary>
+            /// Number of changes recorded with hasImpact. The flag is taken as given and is not
+            /// checked against the floats.
+            /// </summary>
+            public int impactCount => _impactCount;
+
+            /// <summary>
+            /// Number of changes that started with float above zero and ended at zero or below. A
+            /// change that had no float to begin with is not counted.
+            /// </summary>
+            public int usedUpCount => _usedUpCount;
+
+            /// <summary>
+            /// Sums of the losses and of the gains. Both are zero or positive and are kept apart,
+            /// so a gain in one place does not hide a loss in another.
+            /// </summary>
+            public long floatLost => _floatLost;
+            public long floatGained => _floatGained;
+
+            /// <summary>
+            /// Largest loss of any single change, or zero when no change lost float.
+            /// </summary>
+            public long worstLoss => _worstLoss;
+
+            /// <summary>
+            /// Gains minus losses, negative when more float was lost than gained.
+            /// </summary>
+            public long netChange => _floatGained - _floatLost;
+
+            /// <summary>
+            /// The total of one change. For example, 3 to -2 gives a loss of 5 and counts as used
+            /// up, while 0 to -5 gives the same loss without counting as used up.
+            /// </summary>
+            public static FloatImpact Of(int beforeFloat, int afterFloat, bool hasImpact)
+            {
+                // Widened before subtracting, since the difference of two ints may not fit in an
+                // int.
+                long change = (long)afterFloat - beforeFloat;
+                long lost = change < 0L ? -change : 0L;
+                long gained = change > 0L ? change : 0L;
+                return new FloatImpact(
+                    1,
+                    hasImpact ? 1 : 0,
+                    beforeFloat > 0 && afterFloat <= 0 ? 1 : 0,
+                    lost,
+                    gained,
+                    lost);
+            }
+
+            /// <summary>
+            /// Merges two totals into a new one and leaves both operands unchanged. Counts and sums
+            /// add up, while worstLoss takes the larger of the two.
+            /// </summary>
+            public FloatImpact Combine(FloatImpact other)
+            {
+                return new FloatImpact(
+                    this._changeCount + other._changeCount,
+                    this._impactCount + other._impactCount,
+                    this._usedUpCount + other._usedUpCount,
+                    this._floatLost + other._floatLost,
+                    this._floatGained + other._floatGained,
+                    Math.Max(this._worstLoss, other._worstLoss));
+            }
+        }
+
         // DurationAdjustment class
         [Serializable]
         public sealed partial class DurationAdjustment : IEquatable<DurationAdjustment>, IStructuralEquatable,
@@ -739,7 +915,8 @@
             /// <summary>
             /// Six values set by the constructor; they are internal and assignable within the
             /// assembly. The before and after pairs hold whatever the caller passed, and nothing
-            /// here checks that they differ or that hasImpact matches them.
+            /// here checks that they differ or that hasImpact matches them. GetFloatImpact counts
+            /// hasImpact as given for the same reason.
             /// </summary>
             internal int _actId, _beforeRemainingDuration, _afterRemainingDuration, _beforeFloat, _afterFloat;
             internal bool _hasImpact;
@@ -752,6 +929,12 @@
             public bool hasImpact => _hasImpact;
 
             /// <summary>
+            /// Remaining duration after the adjustment minus the one before it: positive when the
+            /// activity got longer, negative when it got shorter.
+            /// </summary>
+            public long GetRemainingDurationChange() => (long)this.afterRemainingDuration - this.beforeRemainingDuration;
+
+            /// <summary>
             /// Keeps this type's fields and properties from being trimmed, for the reflection-based
             /// printing in ToString.
             /// </summary>
@@ -772,6 +955,41 @@
             /// listing each property by name.
             /// </summary>
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DurationAdjustment, string>, Unit, string, string, DurationAdjustment>("%+A")).Invoke(this);
+
+            /// <summary>
+            /// The float impact of this one adjustment, by the same rules as for a finish.
+            /// </summary>
+            public FloatImpact GetFloatImpact() => FloatImpact.Of(this.beforeFloat, this.afterFloat, this.hasImpact);
+
+            /// <summary>
+            /// Totals the float impact of all the adjustments; an empty array gives
+            /// FloatImpact.None.
+            /// </summary>
+            public static FloatImpact SumFloatImpact(DurationAdjustment[] adjustments)
+            {
+                FloatImpact total = FloatImpact.None;
+                foreach (DurationAdjustment adjustment in adjustments)
+                {
+                    total = total.Combine(adjustment.GetFloatImpact());
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Net change in remaining duration over all the adjustments, so one that lengthens an
+            /// activity and one that shortens another offset each other.
+            /// </summary>
+            public static long SumRemainingDurationChange(DurationAdjustment[] adjustments)
+            {
+                long total = 0L;
+                foreach (DurationAdjustment adjustment in adjustments)
+                {
+                    total += adjustment.GetRemainingDurationChange();
+                }
+
+                return total;
+            }
         }
     }
 }
